The upload path is only exercised with two writes from two separate small buffers. A real uploader streams a large build through one reused buffer in many chunks, ending with a short tail. No test checks that such a file arrives byte for byte, so a faster write path could corrupt uploads unnoticed.

Apart from the resume test's single one-byte writes, the tests drive WriteFile through Install, which splits the data into exactly two pieces. The first piece comes from the source array itself and the second from a fresh array, abRest. Each buffer is passed once and never touched again.

WriteFile is the hot loop of every client upload. Its natural caller fills one fixed-size buffer, hands it over with a count, and refills the same buffer for the next chunk. If the manager ever kept a reference to the caller's buffer instead of consuming it before returning, the current tests would not notice. The same goes for a change that buffers writes lazily or issues them asynchronously. Two distinct arrays never get overwritten, so Install still passes. A large file sent through one reused buffer would come out wrong.

I want a dedicated test rather than a reworked Install. Install's two-piece split is what the other tests rely on, and its comment documents that exact shape. The new case uploads 1 MiB plus 123 bytes of seeded random data as "big.dll". It refills one 64 KiB buffer for each write and sends only the number of bytes that chunk needs. That gives 16 full writes of 65536 bytes and a final write of 123 bytes from a buffer that still holds stale data past that count. The test then compares the file under the "42" folder with the source array. With random content, any reordering, a lost chunk, or a buffer aliased until close shows up as a mismatch. With uniform content it might not.

Today nothing covers this sequence. After the change, the test expects the file on disk to be the full 1048699 bytes in order.

The test follows the resume test's pattern. That test uploads plain dll names without an exe and calls VersionDone, so this case probably needs no exe either. On a fresh folder, StartNewFile should return false, as Install already asserts for the exe. The header comment lists the cases, so it gains this one.

@@ -3,7 +3,8 @@
  * token from NewVersion by calling StartNewFile, WriteFile and CloseFile for each file and then
  * VersionDone, and the tests check the resulting folders on disk. The cases are: finding a build
  * by exe size and file version, refusing a second update and a path outside the folder, moving
- * earlier installs of the same build aside, and a new manager resuming an unfinished update.
+ * earlier installs of the same build aside, uploading a large file through one reused buffer,
+ * and a new manager resuming an unfinished update.
  */
 using System;
 using System.IO;
@@ -103,6 +104,29 @@
         }
 
         [Fact]
+        public void LargeFileWrittenThroughOneReusedBufferArrivesIntact()
+        {
+            LocalClientVersionMgr mgr = new LocalClientVersionMgr(m_sBase);
+            // 1 MiB plus a tail, so the last chunk is shorter than the buffer
+            byte[] abData = new byte[1024 * 1024 + 123];
+            new Random(7).NextBytes(abData);
+            int iToken = mgr.NewVersion(42);
+            Assert.False(mgr.StartNewFile(iToken, "big.dll", ms_dtModified));
+            // one buffer is refilled for every chunk, as an uploader does on its hot path
+            byte[] abBuffer = new byte[64 * 1024];
+            for (int iOffset = 0; iOffset < abData.Length; iOffset += abBuffer.Length)
+            {
+                int iCount = Math.Min(abBuffer.Length, abData.Length - iOffset);
+                Array.Copy(abData, iOffset, abBuffer, 0, iCount);
+                mgr.WriteFile(iToken, abBuffer, iCount);
+            }
+            mgr.CloseFile(iToken, ms_dtModified);
+            mgr.VersionDone(iToken);
+
+            Assert.Equal(abData, File.ReadAllBytes(Path.Combine(m_sBase, "42", "big.dll")));
+        }
+
+        [Fact]
         public void RestartedServiceResumesAnInterruptedInstall()
         {
             LocalClientVersionMgr mgr = new LocalClientVersionMgr(m_sBase);
